A routine can wait for one work by yielding it, but there is no direct way to wait on several at once. Waiting for "all of these" takes a chain of yields, and waiting for "whichever finishes first" takes a hand-written polling loop at each call site. The work type should offer both kinds of wait, so routines and ContinueWith callers can combine fetches, delays and animations cleanly.

Today a routine that yields a `Work` has it stored in `_waitFor`. `Step` then skips the routine for as long as that work's `Status` is `Running`. That covers exactly one dependency. To wait for two fetches, a routine yields them one after the other. That works, but it reads poorly and is not a value you can hand to `ContinueWith`. Waiting for the first of several, for example a server answer or a timeout from `Delay`, cannot be written with yields at all. The only way is a loop that checks `Status` on each work and yields null every frame. That is the kind of code the class exists to hide.

I want two static combinators next to `Delay`, built the same way `Delay` is built: a small private iterator wrapped by `Do`. `WhenAll` keeps yielding null while any given work is still running. `WhenAny` keeps yielding null while every given work is still running. Because each returns an ordinary `Work`, it can be yielded, cancelled or given a continuation, and nothing in `Step` or `_waitFor` has to change. Letting a routine yield an array of works would mean touching `Step`. It would also pass that array to the virtual `Yielded`, which a subclass such as `Work<T>` probably treats as a candidate result. The combinators avoid that risk.

I start them with `startNow` set to true. If the inputs have already ended, the first `Step` finds the loop condition false, the work ends at once, and it never enters the runner's list. A `ContinueWith` attached afterwards then runs immediately, just as it does for any finished work. Otherwise the work waits in the runner and is checked once a frame. Because `Runner.Update` walks a copy of the list, the combinator may notice a child's end in the same frame or the next one, depending on list order. That one-frame slack matches how `_waitFor` already behaves. The combinators end as `RanToCompletion` however the children ended. Callers still read each child's `Status` or `IsFaulted`, which the doc comments say.

Edge cases are as follows. An empty `WhenAll` ends at once, since no work is running. `WhenAny` checks `works.Length > 0` so that an empty call also ends at once instead of hanging forever. Without that check, `TrueForAll` over an empty array would return true and the loop would never exit. A null entry throws inside the routine once the check reaches it, which `Step` catches, logs and turns into a fault, the same as any other routine exception. `Array.Exists` and `Array.TrueForAll` come from `System`, which is already imported. The class summary gains a sentence pointing to the two. Tests should pin down: all-finished inputs ending synchronously, the empty cases, and `Cancel` on a child counting as an end.

For an example, take `a = Work.Delay(1)` and `b = Work.Delay(3)`. Yielding `a` then `b` today resumes after about 3 seconds, and there is no way to resume after 1 without polling. Under the new code, yielding `Work.WhenAll(a, b)` resumes after about 3 seconds and `Work.WhenAny(a, b)` after about 1. If `a` is cancelled first, both see it as ended.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The game's coroutine task, stepped once a frame by a runner behaviour made on first use.
 /// Yielding null waits a frame, yielding a Work waits for it to end; an exception faults the work.
+/// WhenAll and WhenAny give a work to yield or continue from when waiting on several at once.
 /// </summary>
 public class Work
 {
@@ -44,6 +45,34 @@
     static IEnumerator WaitUntil(float time)
     {
         while (Time.time < time)
+            yield return null;
+    }
+
+    /// <summary>
+    /// A work that ends once every given work has ended, however each ended; at once if none runs.
+    /// </summary>
+    public static Work WhenAll(params Work[] works)
+    {
+        return Do(WaitForAll(works), true);
+    }
+
+    /// <summary>
+    /// A work that ends once any given work has ended, however it ended; at once if none is given.
+    /// </summary>
+    public static Work WhenAny(params Work[] works)
+    {
+        return Do(WaitForAny(works), true);
+    }
+
+    static IEnumerator WaitForAll(Work[] works)
+    {
+        while (Array.Exists(works, w => w.Status == WorkStatus.Running))
+            yield return null;
+    }
+
+    static IEnumerator WaitForAny(Work[] works)
+    {
+        while (works.Length > 0 && Array.TrueForAll(works, w => w.Status == WorkStatus.Running))
             yield return null;
     }
 
